Getting values into or out of a real single-precision matrix takes a Resize followed by one indexer call per coefficient, written by hand each time. Callers want to build a matrix straight from a rectangular float array and copy one back out, with the shape kept.

Today a SingleMat starts empty from its constructor. The only ways to fill it are Resize or ConservativeResize followed by the float indexer, whose setter makes one native SetCoeff call per coefficient. Reading works the same way: the getter makes one GetCoeff call per element, and rows and cols each go through GetInfo. Any caller that holds data in a float[,] has to write the same nested loop, and has to remember that resize may leave coefficients undefined. If one element is skipped, garbage is left in the native matrix.

I want a static factory that takes a float[,] and a matching instance method that returns one. Both should be built only from members the class already has: Resize, rows, cols and the indexer. I considered using a SetSpecialValue code that zero-fills, the way SingleMatC.Zeros uses code 1. I have not confirmed that code 1 means the same for the real kind (1, 24), though, and it is not needed. The factory writes every coefficient after Resize, so the undefined values that resize can leave are always overwritten. Going through the existing indexer also keeps the float marshalling exactly as it is now.

For edge cases: an array with zero rows or columns resizes to that shape and runs no loop iterations, so the result is an empty matrix of that shape. A null array fails at GetLength with the usual exception. ToArray reads rows and cols once, before it allocates, so the result always has the matrix's current shape. Nothing existing changes: the constructor, the indexer and Resize keep their behaviour. Callers that build matrices through ConservativeResize and the indexer keep working.

For example, FromArray(new float[,] { { 1, 2 }, { 3, 4 } }) gives a 2×2 matrix whose element [0, 1] is 2. Today the same result takes Resize(2, 2) and four setter calls. ToArray on that matrix gives back a 2×2 float array equal to the input. A test should round-trip a non-square array such as 2×3, to catch a swap of rows and columns. It should also cover the 0×0 case.

@@ -30,6 +30,20 @@
             // value goes by reference, but it is the setter's own copy.
             set { slib.Lib_Eigen_SReal_SetCoeff(mpPtr, ref value, i, j); }
         }
+        /// <summary>
+        /// Builds a matrix of the array's shape; every coefficient is written, so the undefined
+        /// values resize may leave never show.
+        /// </summary>
+        public static SingleMat FromArray(float[,] a)
+        {
+            SingleMat r = new SingleMat();
+            int n = a.GetLength(0), m = a.GetLength(1);
+            r.Resize(n, m);
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < m; j++)
+                    r[i, j] = a[i, j];
+            return r;
+        }
         public static SingleMat operator -(SingleMat A)
         {
             SingleMat r = new SingleMat();
@@ -43,6 +57,18 @@
         {
             if (!string.IsNullOrEmpty(Title)) Console.WriteLine(Title);
             Console.WriteLine(ToString(digits));
+        }
+        /// <summary>
+        /// Copies the coefficients into a rows × cols array, one native read each.
+        /// </summary>
+        public float[,] ToArray()
+        {
+            int n = rows, m = cols;
+            float[,] a = new float[n, m];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < m; j++)
+                    a[i, j] = this[i, j];
+            return a;
         }
         // SetSpecialValue: 7 resize, 8 conservativeResize
         public void Resize(int r, int c) => slib.Lib_Eigen_SReal_SetSpecialValue(1, 24, mpPtr, 7, r, c);
